Running with /l prints each plan as a full path, for example MSDB\Maintenance Plans\Nightly. Passing that same text to /p fails with "package not found", because the folder prefix is added a second time. /p should accept both the bare name and the printed path.

Main always builds the package path by putting @"MSDB\Maintenance Plans\" in front of options.PkgName. List writes every package as folder plus name, starting from @"MSDB\Maintenance Plans". So the only text the tool ever shows a user for a package is a form that /p does not accept. With /p=Nightly the path is MSDB\Maintenance Plans\Nightly and the package is found. With /p=MSDB\Maintenance Plans\Nightly, copied from the listing, the path becomes MSDB\Maintenance Plans\MSDB\Maintenance Plans\Nightly. ExistsOnDtsServer then returns false and the PackageIsNotFound message is printed.

I want one small helper that turns the /p value into the server path. If the value already starts with the maintenance plans folder followed by a backslash, it is used as is. Otherwise the prefix is added as it is today. I also put the folder into a single constant that both the listing call and the helper use, so the two can no longer drift apart. The value stays the same, so the listing output does not change. I considered accepting any path under MSDB, but then /p would reach packages outside the folder the tool is built around. That is a separate decision, so the helper only recognises the folder the listing prints.

The prefix check ignores case, because MSDB folder names are very probably case-insensitive on the server. A value like msdb\maintenance plans\Nightly is passed through unchanged. The trailing backslash in the check matters: a package whose name merely begins with "MSDB\Maintenance Plans" but without the separator is still treated as relative. One ambiguity remains. A real subfolder literally named MSDB\Maintenance Plans inside the maintenance plans folder could no longer be reached by its relative name, but that layout is unlikely enough to accept.

ParseArgs needs no change, because listed paths contain no '=' and survive the split and trim. A test should cover a bare name, a nested relative name such as Sub\Pkg, the exact listed path, and the listed path in different case.

@@ -43,11 +43,11 @@
                 if (options.Listing)
                 {
                     Console.Error.WriteLine(DtsCommon.Properties.Resources.AvailablePlans);
-                    List(app, serverName, @"MSDB\Maintenance Plans");
+                    List(app, serverName, MaintenancePlansFolder);
                 }
                 else
                 {
-                    var packagePath = @"MSDB\Maintenance Plans\" + options.PkgName;
+                    var packagePath = ResolvePackagePath(options.PkgName);
                     Parse(app, serverName, packagePath);
                 }
             }
@@ -57,6 +57,21 @@
                 // message printed.
                 Console.Error.WriteLine(ex.Message);
             }
+        }
+
+        private const string MaintenancePlansFolder = @"MSDB\Maintenance Plans";
+
+        /// <summary>
+        /// Accepts either a name relative to the maintenance plans folder, such as Nightly, or the
+        /// full path printed by the listing, such as MSDB\Maintenance Plans\Nightly. The folder
+        /// prefix is compared without regard to case and is never added twice.
+        /// </summary>
+        private static string ResolvePackagePath(string pkgName)
+        {
+            var prefix = MaintenancePlansFolder + @"\";
+            if (pkgName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return pkgName;
+            return prefix + pkgName;
         }
 
         /// <summary>
